The flagship permission checks that involve both GuildPermission_FlagShipDrive and GuildPermission_FlagShipManage are longer than their rules. The hangar info request and hangar scanning each spell out the same "either permission is enough" test as a four-line negated condition. The captain unregister check repeats its whole refusal branch just to test a different permission. A later change to one copy can easily miss the other. State the either-permission rule in one place, and give captain unregistering a single refusal path. Results and error codes must stay exactly as they are for every caller.

Three checks in this class involve both the drive and the manage permission, and each is wordier than its rule. CheckForGuildFlagShipHangarInfoReq and CheckForGuildFlagShipHangarScanning fetch the job list through GetGuildJob and then refuse with -3014 when HasPermission fails for GuildPermission_FlagShipDrive and also fails for GuildPermission_FlagShipManage. The two conditions are identical down to the line breaks. The third check, for captain unregistering, compares flagShipDriverInfo.m_gameUserId with the local player's user id, and each side of that comparison has its own nested test and its own assignment of -3014.

The cause is that the either-permission rule has no name of its own. It is written in negative form, as two negated calls joined by &&, so a reader has to invert it mentally to see that one permission is enough. Because it exists twice, someone who adjusts which permissions open the hangar info request could leave scanning on the old rule, and nothing in the code would point that out. In the unregister check the only thing that differs between the branches is the permission value, yet the refusal is duplicated along with it.

I put the either-permission rule into a private method, HasFlagShipDriveOrManagePermission, phrased positively: drive or manage. It fetches the job list once and tests the two permissions in the same order as now. Both hangar checks then read as a single negated call, followed by the same -3014 refusal. For unregistering, I select the required permission with a conditional expression and test it once against the playerJobList that is already at hand.

I considered a method that also sets errCode and returns the refusal itself, but I prefer to keep that out. A method that only answers a yes-or-no question about permissions is easier to read, and each check keeps its visible assignment of -3014. A general method taking any number of permissions would be more flexible, but only this one pair is ever combined with "or" in these lines. The unregister rule also stays out of the new method, because it requires one specific permission chosen by who the captain is. Treating it as "either" would let a player with only the drive permission remove someone else as captain.

Take a player whose jobs grant manage but not drive and who asks to scan the hangar. Today the first negated call gives true and the second gives false, so the && is false and the check goes on to m_guild.CheckForGuildFlagShipHangarScanning. With the new method, drive gives false and manage gives true, so it returns true, the negation is false, and the same call is reached. For a player with neither permission, both negated calls are true today and errCode becomes -3014. The new method returns false for that player, and the outcome is the same refusal.

For unregistering, suppose the recorded captain's id is "1001", the local player's id is "1002", and the player holds only the drive permission. Today the comparison is false, the else branch tests manage, and the result is false with -3014. Under the new lines, requiredPermission becomes GuildPermission_FlagShipManage, the single test fails, and the result is again false with -3014. If the local id were "1001" instead, drive would be required in both versions and the check would return true.

The evaluation order also holds. When drive is granted, the && form stops before testing manage, and the || form does the same. The info request still forwards its gameUserId argument, while scanning still passes the local character's id, so I leave those calls alone. GuildFlagShipHangarUITask calls the unregister check directly in a condition, and since its signature does not move, that code needs no change.

Tests should pin down the full permission table for the info request and scanning: drive only, manage only, both, and neither, with -3014 only in the last case. For unregistering, they should cover the player as captain and another player as captain, each with only drive and with only manage. The two mismatched combinations must give -3014, because a swapped conditional expression would show up there first.

@@ -292,12 +292,7 @@
                 return false;
             }
 
-            // The job list is fetched once and tested against each permission in turn.
-            var playerJobList = GetGuildJob();
-            if (!GuildMemberBase.HasPermission(playerJobList, 
-                GuildPermission.GuildPermission_FlagShipDrive) &&
-                !GuildMemberBase.HasPermission(playerJobList, 
-                GuildPermission.GuildPermission_FlagShipManage))
+            if (!HasFlagShipDriveOrManagePermission())
             {
                 errCode = -3014;
                 return false;
@@ -320,11 +315,7 @@
                 return false;
             }
 
-            var playerJobList = GetGuildJob();
-            if (!GuildMemberBase.HasPermission(playerJobList, 
-                GuildPermission.GuildPermission_FlagShipDrive) &&
-                !GuildMemberBase.HasPermission(playerJobList, 
-                GuildPermission.GuildPermission_FlagShipManage))
+            if (!HasFlagShipDriveOrManagePermission())
             {
                 errCode = -3014;
                 return false;
@@ -564,22 +555,14 @@
 
             // Compares the recorded captain's user id with the local player's id to choose between
             // the drive and manage permission checks.
-            if (flagShipDriverInfo.m_gameUserId == m_playerCtx.GetLBCharacter().GetPlayerUserId())
-            {
-                if (!GuildMemberBase.HasPermission(playerJobList, GuildPermission.GuildPermission_FlagShipDrive))
-                {
-                    errCode = -3014;
-                    return false;
-                }
-            }
-            else
-            {
-                //不是自己就检查GuildPermission_FlagShipManage
-                if (!GuildMemberBase.HasPermission(playerJobList, GuildPermission.GuildPermission_FlagShipManage))
-                {
-                    errCode = -3014;
-                    return false;
-                }
+            //不是自己就检查GuildPermission_FlagShipManage
+            var requiredPermission = flagShipDriverInfo.m_gameUserId == m_playerCtx.GetLBCharacter().GetPlayerUserId()
+                ? GuildPermission.GuildPermission_FlagShipDrive
+                : GuildPermission.GuildPermission_FlagShipManage;
+            if (!GuildMemberBase.HasPermission(playerJobList, requiredPermission))
+            {
+                errCode = -3014;
+                return false;
             }
 
             return true;
@@ -620,6 +603,18 @@
             // Example: counts 2 and 5 give -3, so the entry with count 2 sorts first; equal counts
             // give 0.
             return fuelInfoA.SupplementCount - fuelInfoB.SupplementCount;
+        }
+
+        /// <summary>
+        /// Returns true when the local player's guild jobs grant the drive permission, the manage
+        /// permission, or both.
+        /// </summary>
+        private bool HasFlagShipDriveOrManagePermission()
+        {
+            // The job list is fetched once and tested against each permission in turn.
+            var playerJobList = GetGuildJob();
+            return GuildMemberBase.HasPermission(playerJobList, GuildPermission.GuildPermission_FlagShipDrive) ||
+                GuildMemberBase.HasPermission(playerJobList, GuildPermission.GuildPermission_FlagShipManage);
         }
         #endregion
 
